A scalar row that ends before the phase or the first block number cannot be imported, although both values may already be left empty. Accept rows that leave off these trailing columns and treat them as having no phase and block number 0. Rows without a data status must still fail.

Serialize reads the phase from field 5 and the first block number from field 6 by indexing straight into transferablePackageFieldValues. The block number is already lenient about content: text that UInt32.TryParse refuses, including an empty field, becomes 0. The phase is lenient too, since the result of TryParseFloat is kept in phasePresent instead of rejecting the row. Neither leniency helps when the column is absent, because the array access throws before any parsing happens. An exporter that drops empty trailing columns therefore loses rows that carry a perfectly good scalar.

Take a row with the six values up to a phase of 90 and nothing after it. Today the read of index 6 throws an IndexOutOfRangeException. With the length checked first, firstBlockNumber is 0 and the phase is still parsed from field 5. A row of five values, ending with the data status, fails today at the same read; it then gives phasePresent false, phase 0 and firstBlockNumber 0. A row with all seven fields goes through the same two parse calls as before and gets the same values.

I check the length where each field is read instead of padding the array up front. Padding would copy every short row, and it would make it easy to cover the data status by accident. I want the status to stay mandatory: a missing status that silently becomes 0 could hide a truncated row, so a row of four values must still throw, now at index 4 instead of index 6. The columns are positional, so only the end of a row can be left off; a row with a block number but no phase still needs an empty field 5.

The phase now needs a declared starting value, because TryParseFloat is not called when the column is missing. I use 0 together with phasePresent false; the record writer probably ignores the phase in that case, which is worth checking. The comment at the top of the file should state which fields may be absent. Tests should pin down rows of seven, six, five and four values, plus a seven-value row with an empty block number, which must still give 0.

@@ -2,8 +2,9 @@
  * Turns one CSV transferable-package row of scalar data into a fixed-size binary record.
  * ParseEntityInformation takes the entity id and revision from fields 1 and 2. Serialize takes the
  * timestamp from field 0, the scalar from field 3, the data status from field 4, the phase from
- * field 5 and the first block number from field 6. Serialize writes only to the main writer and
- * reports zero variable-size bytes.
+ * field 5 and the first block number from field 6. A row may end before field 5 or field 6: a
+ * missing phase counts as not present and a missing first block number as 0. All earlier fields
+ * are mandatory. Serialize writes only to the main writer and reports zero variable-size bytes.
  */
 using System;
 using System.IO;
@@ -60,12 +61,17 @@
         Single scalar;
         RowParserHelper.TryParseFloat(transferablePackageFieldValues[3], out scalar);
         UInt32 firstBlockNumber;
-        // An empty, negative or too large block number falls back to 0.
-        if (!UInt32.TryParse(transferablePackageFieldValues[6], out firstBlockNumber))
+        // A missing, empty, negative or too large block number falls back to 0.
+        if (transferablePackageFieldValues.Length <= 6
+            || !UInt32.TryParse(transferablePackageFieldValues[6], out firstBlockNumber))
         {
             firstBlockNumber = 0;
         }
-        var phasePresent = RowParserHelper.TryParseFloat(transferablePackageFieldValues[5], out var phase);
+        // A row that ends before the phase column is handled as a row without a phase.
+        Single phase = 0;
+        var phasePresent = transferablePackageFieldValues.Length > 5
+            && RowParserHelper.TryParseFloat(transferablePackageFieldValues[5], out phase);
+        // The data status stays mandatory, so a row that ends before field 4 is still rejected.
         Byte dataStatus;
         // If field 4 is not a byte value, Byte.TryParse leaves dataStatus at 0.
         Byte.TryParse(transferablePackageFieldValues[4], out dataStatus);
